Trying out a debug switch currently means editing the settings script and recompiling. High enemy frequency, disabled tutorials and high powerup frequency are fixed to off even when debug mode is on, and mission skipping cannot be turned off on its own. Make these four selectable per scene in the inspector, effective only in debug mode, with today's results as the defaults. The start-up debug banner should also stay truthful: if the active switches change during play, log it again, and say so when debug mode is turned off. Leave the not-genuine and full-unlock switches alone.

The settings class has one inspector flag for debugging, `debug`, and a row of read-only properties that act as debug switches. The flag can be ticked in a scene, but the switches themselves are constants in code. `debugSkipMissions` is `debug && true`, while `debugHighEnemyFreq`, `debugDisableTutorials` and `debugHighPowerupFreq` simply return false. The shape of `debug && true` suggests that the literal is meant to be flipped by hand whenever somebody wants a different combination.

That is awkward in two ways. Each experiment costs a source change and a recompile, and the change is easy to leave behind by accident. It is also uneven: somebody who turns `return false` into `return true` for the enemy frequency gets a switch that ignores `debug` entirely, because that getter never consults it. The master flag should govern all of these, and for three of the four it currently only appears to.

So I want four serialized booleans next to `debug`, one for each switch, and getters that combine each with the master flag. The property names stay exactly as they are, since other scripts probably read them, and they remain read-only booleans. Only the source of the answer changes, from a literal to a field.

The defaults matter more than anything else here. Mission skipping is on today whenever `debug` is on, so its field starts as true, and the other three start as false. Existing scenes hold no stored value for the new fields, so Unity leaves the field initializers in force when it loads them. With no inspector work at all, every getter therefore returns what it returns now.

Taking concrete values, with `debug` true and nothing else touched, `debugSkipMissions` is true and `debugHighEnemyFreq` is false both before and after. If I then tick the high enemy frequency option, the present code has no way to express that and still gives false, whereas the new getter gives true. With `debug` false and all four options ticked, the new getters all give false, so a forgotten tick does nothing while the master flag is off.

I considered making the switches plain public fields under their current names. That would be shorter, but it would lose the gate on `debug`, and every reader would have to remember to check the flag itself. An enum mask is another possibility, but it needs custom inspector support to be pleasant to use, and separate checkboxes match the way the social and leaderboard options are already declared.

`debugNotGenuine` and `debugFullUnlock` sit directly below the four getters, and I am deliberately leaving both alone. They concern the genuineness and unlock state of the build rather than gameplay tuning, and turning them into casual checkboxes is a different decision. Their getters keep their present expressions, and their lines in the banner keep their text.

Once the options live in the inspector, the banner in `Start` has a new problem. It is built and logged a single time, which is fine while the switches are constants, but a checkbox can be flipped in the middle of a play session. The console would then keep claiming a combination that no longer holds, and that is worse than printing nothing. The banner has to follow the switches if it is to remain useful.

Unity calls `OnValidate` in the editor when an inspector value changes, so that is the natural hook. It also fires on script load and while editing outside play mode, when nobody wants a banner. A `_started` flag set in `Start` filters those calls out, and the first banner still comes from `Start` as it does today. I prefer this to polling in `Update`, which would do work every frame for something that only happens in the editor.

The same hook runs for every field on the component, not just the debug ones, so dragging a tuning value such as a drop speed would otherwise repeat the banner over and over. I keep the last text that was logged and return early when the newly built one is identical. Scripts also change settings in play, for instance the tiny bricks event divides `brickMoveStep` by a scale, but an assignment from code does not trigger `OnValidate`, and the comparison would swallow it anyway.

This means splitting the text building from the logging. The builder returns an empty string when `debug` is off and otherwise assembles the same header, the same switch lines in the same order and the same closing rule. With the defaults and `debug` on, the warning lists Missions Skippable and Not Genuine, exactly as now. With the enemy option ticked as well, High Enemy Frequency appears between those two.

Turning `debug` off during play needs its own message, since an empty warning would be useless and silence would leave the old banner standing as the last word. In that case the log says DEBUG MODE DISABLED. The remembered text starts out empty, so a session that begins with `debug` off builds an empty report, finds it equal to the remembered one and logs nothing, which is the present start-up behaviour.

One limit remains. The getters are evaluated on every read, so a flipped option is visible to the next caller at once, but a script that copies a switch when it starts will not notice a later change. Whether any enemy or powerup spawner does that still has to be checked. It does not affect options set before pressing play, which is probably the common case.

A test should pin down the truth table first: with `debug` off all four properties are false whatever the options say, and with it on each property equals its own option. It should also confirm the defaults on a freshly added component, where only mission skipping is enabled under `debug`. For the banner, the cases worth covering are no warning at start-up with `debug` off, a fresh warning when an option changes after `Start`, no repeat when an unrelated value changes, and the disabled message when the master flag is cleared.

@@ -3,6 +3,17 @@
 public class SettingsManager: Singleton<SettingsManager> {
   //INSPECTOR
   public bool debug;
+
+  //Debug options, these only have an effect while debug is enabled
+  //Missions can be skipped
+  public bool skipMissionsInDebug = true;
+  //Enemies appear more often
+  public bool highEnemyFreqInDebug = false;
+  //Tutorials are not shown
+  public bool disableTutorialsInDebug = false;
+  //Powerups appear more often
+  public bool highPowerupFreqInDebug = false;
+
   public int longBrickNr;
   public RigidbodyInterpolation brickInterpolation;
   public CollisionDetectionMode brickCollisionDetectionMode;
@@ -15,43 +26,58 @@
 
 
   //DEBUG SWITCHES
-  public bool debugSkipMissions {get{return debug && true;}}
-  public bool debugHighEnemyFreq {get{return false;}}
-  public bool debugDisableTutorials {get{return false;}}
-  public bool debugHighPowerupFreq {get{return false;}}
+  //The first four are chosen in the inspector
+  public bool debugSkipMissions {get{return debug && skipMissionsInDebug;}}
+  public bool debugHighEnemyFreq {get{return debug && highEnemyFreqInDebug;}}
+  public bool debugDisableTutorials {get{return debug && disableTutorialsInDebug;}}
+  public bool debugHighPowerupFreq {get{return debug && highPowerupFreqInDebug;}}
   public bool debugNotGenuine {get{return debug && true;}}
   public bool debugFullUnlock {get{return false;}}
 
 
   int _isGenuine = -1;
 
+  //Set once Start has run, the debug banner is not logged before that
+  bool _started = false;
+
+  //The debug banner that was logged last, empty while debug is off
+  string _lastDebugReport = "";
+
   void Start() {
     DontDestroyOnLoad(transform.gameObject);
 
-    if (debug) {
-      string debugStr = "----------------------\n  DEBUG MODE ENABLED  \n";
-      if (debugSkipMissions) {
-        debugStr += "- Missions Skippable\n";
-      }
-      if (debugHighEnemyFreq) {
-        debugStr += "- High Enemy Frequency\n";
-      }
-      if (debugDisableTutorials) {
-        debugStr += "- Tutorials Disabled\n";
-      }
-      if (debugHighPowerupFreq) {
-        debugStr += "- High Powerup Frequency\n";
-      }
-      if (debugNotGenuine) {
-        debugStr += "- Not Genuine\n";
-      }
-      if (debugFullUnlock) {
-        debugStr += "- Full Unlock\n";
-      }
-      debugStr += "----------------------";
-
-      Debug.LogWarning(debugStr);
-    }
+    _started = true;
+    LogDebugReport();
+  }
+
+  //RETURN the banner listing the active debug switches, empty while debug is off
+  string BuildDebugReport() {
+    if (!debug) {
+      return "";
+    }
+
+    string debugStr = "----------------------\n  DEBUG MODE ENABLED  \n";
+    if (debugSkipMissions) {
+      debugStr += "- Missions Skippable\n";
+    }
+    if (debugHighEnemyFreq) {
+      debugStr += "- High Enemy Frequency\n";
+    }
+    if (debugDisableTutorials) {
+      debugStr += "- Tutorials Disabled\n";
+    }
+    if (debugHighPowerupFreq) {
+      debugStr += "- High Powerup Frequency\n";
+    }
+    if (debugNotGenuine) {
+      debugStr += "- Not Genuine\n";
+    }
+    if (debugFullUnlock) {
+      debugStr += "- Full Unlock\n";
+    }
+    debugStr += "----------------------";
+
+    return debugStr;
   }
 
   //RETURN the build is genuine
@@ -73,6 +99,29 @@
     }
   }
 
+  //Called by the editor when a value is changed in the inspector
+  void OnValidate() {
+    //Also called on load and outside play mode, where no banner is wanted
+    if (_started) {
+      LogDebugReport();
+    }
+  }
+
+  //LOG the debug banner, but only if it differs from the last one
+  void LogDebugReport() {
+    string report = BuildDebugReport();
+    if (report == _lastDebugReport) {
+      return;
+    }
+
+    _lastDebugReport = report;
+    if (report == "") {
+      Debug.LogWarning("DEBUG MODE DISABLED");
+    } else {
+      Debug.LogWarning(report);
+    }
+  }
+
   //GET screen width
   public int screenWidth {
     get{ return Mathf.Max(0, Screen.width); }
